When Inherits is switched off on a transaction rule in the designer, Transaction Type becomes None and nothing shows which type the descriptor still holds. Show that type, read-only, next to the others, and keep the displayed values current whenever either setting changes.

The description on TransactionType says that the type is set to None when inherits is false. That is really a mask: the value sits in the transactionType field, and the property reports None over it. Someone who turns Inherits off therefore sees None and cannot tell what turning it back on would bring. Inherits also carries no attribute telling a property grid that other values depend on it, so the Transaction Type row can probably go on showing its old value after the flag changes.

I want a separate read-only property, StoredTransactionType, that returns the field directly. Making TransactionType itself return the held value would be simpler for the reader, but it would contradict its description and change what existing consumers get, so the masked property keeps its meaning. With only a getter, the new property cannot become a second way to change the type. It takes the same Model category and Integrated level as its neighbours, so it should appear beside them.

The extra row is only useful if it stays accurate. Inherits affects what TransactionType shows, and TransactionType affects what the new property shows, so both get RefreshProperties.All. Take a descriptor holding Ado: with Inherits true, both type rows read Ado. With Inherits false, Transaction Type reads None, which today is all the user learns; the new row still reads Ado. If the held type is TransactionScope, the pair reads None and TransactionScope in the same way.

The property reports what this descriptor holds, not what a saved rule once contained. A rule saved with Inherits off probably carries None, and would then show None in both rows once loaded again; I accept that, since changing what is saved is a different matter. It still has to be checked that nothing enumerating descriptor properties expects each one to be writable. A test should set the type to Ado, turn Inherits off, expect None from TransactionType and Ado from StoredTransactionType, then turn Inherits on and expect Ado from both.

@@ -98,6 +98,7 @@
 		[Category("Model")]
 		[ModelLevel(ModelLevel.Integrated)]
 		[DefaultValue(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		public virtual bool Inherits
 		{
 			get { return this.inherits; }
@@ -105,9 +106,26 @@
 		}
 		#endregion
 
+		#region StoredTransactionType
+
+		/// <summary>
+		/// Gets the transaction type held by this descriptor, whatever the value of <see cref="Inherits"/>.
+		/// </summary>
+		/// <value>The type that <see cref="TransactionType"/> reports while inherits is <c>true</c>.</value>
+		[Description("The transaction type held by this descriptor. It applies again if inherits is set back to true.")]
+		[DisplayName("Stored Transaction Type")]
+		[Category("Model")]
+		[ModelLevel(ModelLevel.Integrated)]
+		public virtual TransactionType StoredTransactionType
+		{
+			get { return this.transactionType; }
+		}
+		#endregion
+
 		#region TransactionType
 
 		[DefaultValue(TransactionType.TransactionScope)]
+		[RefreshProperties(RefreshProperties.All)]
 		[ModelLevel(ModelLevel.Integrated)]
 		[Description("Defines the type of transaction. If inherits is set to false, the transaction type is set to None.")]
 		[DisplayName("Transaction Type")]
